On the californium, einsteinium and fermium pages, two kinds of wrapped text sit at hand-typed positions that ignore how many lines the text actually takes.

The second description paragraph starts at a fixed y on each page (210, 120 and 200). On the einsteinium page that leaves 35 pixels for a first paragraph that cannot fit on one 15-point line, so the two paragraphs crowd or overlap.

Wrapped values in the right-hand column always start 12 pixels above their row. A value that fits on one line, such as the discoverer row, therefore floats above the row it belongs to.

Each placement should follow the text's expected line count.

Each of the three pages draws its text in the same fixed order. Two things are placed by hand without regard to their content. The first is the second description paragraph. The second is any value in the right-hand column that goes through DrawBoundText with a 170-pixel width.

For the paragraphs, the first one always starts at y 85 with a 680-pixel width at font size 15. The second one starts at whatever number was typed in for that page. The comments admit that DrawBoundText reports nothing about the height it used, so 210, 120 and 200 were each fitted by eye.

The einsteinium number is the clearest problem. Its first paragraph, "      Einsteinium is a synthetic element … and an actinide.", is 133 characters including the six-space indent. In a 680-pixel box at 15 points that almost certainly needs two lines. Two lines of a 15-point font take more than 35 pixels, and 35 is all that lies between 85 and 120. The second paragraph therefore starts inside or right against the first one.

The other two pages have the opposite trouble: their gaps are unrelated to each other. Californium has a much longer first paragraph and only 125 pixels before 210. Fermium has a shorter one and 115 pixels before 200. Nothing ties any of these numbers to the text, so every wording change silently breaks the layout. The comments on each page warn about exactly that.

The value column has the same flaw in smaller form. The convention is that a bound block starts 12 pixels above its row, for example 28 for the 40 row, so that a two-line block straddles the row. That offset is applied even when the value fits on one line. "Lawrence Berkeley (1950)" and "(1952)" are drawn at 628 on all three pages, which is 12 pixels above the 640 row they belong to. In 170 pixels at 13 points, that 24-character string should fit on a single line, so it simply sits high.

Small Basic offers no way to measure rendered text. The library used here has no measuring call, and I do not want to bring in WPF typography for three pages. So the honest fix is an estimate made in one place instead of hand-tuned numbers spread across three methods.

I will add wrappedlinecount. It takes the current GraphicsWindow.FontSize, assumes an average character width of half the font size, and floors the width divided by that to get characters per line. It then takes the ceiling of the text length over that figure, with a minimum of one line. Reading the global FontSize is deliberate. DrawBoundText uses that same global size, and the pages already set 13 before the value column and 15 before the paragraphs. The helper therefore sees exactly the size the text is drawn with.

On top of that sit two drawing helpers. drawrowvalue takes a row's y and the value text. It draws the text at x 857 with width 170, starting (lines − 1) × 12 pixels above the row. This keeps the existing 12-pixel straddle for two-line values and puts one-line values level with their row. drawparagraphs draws the first paragraph at 85. It then starts the second at 85 plus 20 pixels per estimated line plus a 5-pixel gap. The 20 pixels leave a little slack over the real line height of a 15-point font.

I considered simply retuning the three second-paragraph numbers and changing 628 to 640 on each page. That repeats the mistake that caused this. The next edit to any description would need another round of eyeballing, and nothing would stop the pages drifting apart again.

I also considered deriving the value offset from line height, for example half a line per extra line. That would move every two-line value that currently lines up. Keeping 12 per extra line means wrapped values land exactly where they are today.

Worked through at 13 points, 170 / 6.5 = 26.15, which floors to 26 characters per line. The block string "no group and period          f-block" is 36 characters, giving 2 lines and a top of 40 − 12 = 28, the same as now. "silvery; glows blue in the dark" has 31 characters and still starts at 118. "double hexagonal close-packed" (29) and "face-centered cubic (predicted)" (31) still start at 508. "1st: 627 kJ/mol (estimated)" (27) still starts at 418. Only "Lawrence Berkeley (1950)" and "Lawrence Berkeley (1952)" change, at 24 characters and one line each: they move from 628 to 640.

For the paragraphs, 680 / 7.5 = 90.67, which floors to 90 characters per line. The einsteinium first paragraph gives 133 / 90, ceiling 2 lines, so its second paragraph moves from 120 to 85 + 40 + 5 = 130. The californium and fermium second paragraphs also move to wherever their first paragraph's estimated line count puts them. From their lengths, californium's probably moves down a little and fermium's probably up a little.

The estimate has known limits. It counts characters, not words, so word wrapping can occasionally need one more line than it predicts when a paragraph lands close to a line boundary. The extra pixels per line and the 5-pixel gap are there to absorb that. Leading indentation spaces count as characters, which errs slightly toward more lines, and that is the safe direction.

The helpers would treat zero-width spaces as characters too. They are not used for the 580 and 550 rows, which stay plain DrawText calls, and none of the bound strings contain them.

A one-character string still yields one line, and a width smaller than a single character still yields one character per line, because of the minimums. The californium summary remains true: each page still sets FontSize to 15 before the paragraphs and leaves it there when it returns.

Every comment that quotes 28, 118, 418, 508, 628, 120, 200 or 210 as a hand-chosen position has to be rewritten to describe the computed placement. So does the file header's claim that all positions are fixed. The einsteinium remark about its one-line 520 row stays valid.

The callers in the click handler invoke californium, einsteinium and fermium with no arguments, and those signatures do not change. The new helpers use lowercase names in the program's style. It still has to be checked that no other partial file of the program already defines methods with these names.

A test should pin down wrappedlinecount for these strings at font sizes 13 and 15: 2 lines for the block string, 1 line for the discoverer strings, and 2 lines for the einsteinium first paragraph. Reaching the private static members through the type the test suite already loads by reflection should work. Setting FontSize probably needs the graphics window, which the test would have to allow.

@@ -4,8 +4,9 @@
  * an electron configuration with raised counts, a right-hand column of property values and two
  * wrapped description paragraphs. The methods rely on GraphicsWindow.FontSize being global state:
  * each assignment applies to every later draw call until the next one, so moving lines changes how
- * text is sized. All positions are fixed pixel coordinates, so the three pages share one layout
- * and must change together.
+ * text is sized. Positions are fixed pixel coordinates, so the three pages share one layout and
+ * must change together; only the second paragraph and the wrapped values in the right-hand column
+ * are placed from an estimate of how many lines the text above or inside them wraps into.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -40,10 +41,10 @@
 		// Values form rows 30 pixels apart starting at y 10 (10, 40, 70 and so on up to 640); a
 		// single-line value uses DrawText at its row's own y.
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)10d, (Primitive)"98");
-		// A value that may wrap uses DrawBoundText with a 170-pixel width and starts 12 pixels
-		// above its row (28 for the 40 row), so a two-line block straddles the row instead of
-		// hanging below it.
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)28d, (Primitive)170d, (Primitive)"no group and period          f-block");
+		// A value that may wrap goes through drawrowvalue with its row's own y; the block is raised
+		// 12 pixels per line beyond the first (to 28 for the 40 row when it wraps), so a two-line
+		// block straddles the row while a one-line value stays level with it.
+		drawrowvalue(40d, "no group and period          f-block");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)70d, (Primitive)"actinide");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)100d, (Primitive)"251");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)130d, (Primitive)"silvery");
@@ -64,20 +65,20 @@
 		// position.
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)580d, (Primitive)"\u200B\u200B\u200B\u200BN/A");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)550d, (Primitive)"N/A\u200B");
-		// Starts at 508, twelve pixels above the 520 row, for the same wrapping reason as the
-		// block row.
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)508d, (Primitive)170d, (Primitive)"double hexagonal close-packed");
+		// Estimated to wrap like the block row, so it starts twelve pixels above the 520 row.
+		drawrowvalue(520d, "double hexagonal close-packed");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)610d, (Primitive)"N/A");
-		// 628 is twelve above the 640 row, the last row in the column.
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)628d, (Primitive)170d, (Primitive)"Lawrence Berkeley (1950)");
+		// 640 is the last row in the column; this value is estimated to fit on one line, so it is
+		// drawn level with the row.
+		drawrowvalue(640d, "Lawrence Berkeley (1950)");
 		GraphicsWindow.FontSize = (Primitive)15d;
 		// Paragraphs use x 5 and a 680-pixel width so the wrapped text stays left of the label
-		// column at x 687; the leading spaces act as a first-line indent.
-		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)85d, (Primitive)680d, (Primitive)"      Californium is a radioactive metallic chemical element with symbol Cf and atomic number 98. The element was first made in 1950 at the University of California Radiation Laboratory in Berkeley, by bombarding curium with alpha particles (helium-4 ions). It is an actinide element, the sixth transuranium element to be synthesized, and has the second-highest atomic mass of all the elements that have been produced in amounts large enough to see with the unaided eye (after einsteinium). The element was named after the university and the state of California.");
-		// DrawBoundText reports nothing about the height it used, so y 210 is set by hand to clear
-		// the first paragraph; lengthening that paragraph or raising the font size can make the
-		// two overlap.
-		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)210d, (Primitive)680d, (Primitive)"     Two crystalline forms exist for californium under normal pressure: one above and one below 900 °C (1,650 °F). A third form exists at high pressure. Californium slowly tarnishes in air at room temperature. Compounds of californium are dominated by a chemical form of the element, designated californium(III), that can participate in three chemical bonds. The most stable of californium's twenty known isotopes is californium-251, which has a half-life of 898 years. This short half-life means the element is not found in significant quantities in the Earth's crust.[a] Californium-252, with a half-life of about 2.64 years, is the most common isotope used and is produced at the Oak Ridge National Laboratory in the United States and the Research Institute of Atomic Reactors in Russia.");
+		// column at x 687; the leading spaces act as a first-line indent. DrawBoundText reports
+		// nothing about the height it used, so drawparagraphs places the second paragraph below
+		// the estimated height of the first instead of at a hand-picked y.
+		drawparagraphs(
+			"      Californium is a radioactive metallic chemical element with symbol Cf and atomic number 98. The element was first made in 1950 at the University of California Radiation Laboratory in Berkeley, by bombarding curium with alpha particles (helium-4 ions). It is an actinide element, the sixth transuranium element to be synthesized, and has the second-highest atomic mass of all the elements that have been produced in amounts large enough to see with the unaided eye (after einsteinium). The element was named after the university and the state of California.",
+			"     Two crystalline forms exist for californium under normal pressure: one above and one below 900 °C (1,650 °F). A third form exists at high pressure. Californium slowly tarnishes in air at room temperature. Compounds of californium are dominated by a chemical form of the element, designated californium(III), that can participate in three chemical bonds. The most stable of californium's twenty known isotopes is californium-251, which has a half-life of 898 years. This short half-life means the element is not found in significant quantities in the Earth's crust.[a] Californium-252, with a half-life of about 2.64 years, is the most common isotope used and is produced at the Oak Ridge National Laboratory in the United States and the Research Institute of Atomic Reactors in Russia.");
 	}
 
 	/// <summary>
@@ -98,12 +99,12 @@
 		GraphicsWindow.DrawText((Primitive)687d, (Primitive)250d, (Primitive)"Density near r.t.");
 		GraphicsWindow.DrawText((Primitive)687d, (Primitive)490d, (Primitive)"Atomic radius");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)10d, (Primitive)"99");
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)28d, (Primitive)170d, (Primitive)"no group and period          f-block");
+		drawrowvalue(40d, "no group and period          f-block");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)70d, (Primitive)"actinide");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)100d, (Primitive)"252");
-		// This colour description is long enough to need wrapping, so it uses DrawBoundText at
-		// 118, twelve above the 130 row.
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)118d, (Primitive)170d, (Primitive)"silvery; glows blue in the dark");
+		// This colour description is long enough to need wrapping, so it goes through
+		// drawrowvalue and starts twelve pixels above the 130 row.
+		drawrowvalue(130d, "silvery; glows blue in the dark");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)160d, (Primitive)"solid");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)190d, (Primitive)"1133 K");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)220d, (Primitive)"1269 K (estimated)");
@@ -124,13 +125,13 @@
 		// bound block at 508; the leading zero-width space draws nothing.
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)520d, (Primitive)"\u200Bface-centered cubic");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)610d, (Primitive)"paramagnetic");
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)628d, (Primitive)170d, (Primitive)"Lawrence Berkeley (1952)");
-		GraphicsWindow.FontSize = (Primitive)15d;
-		// This first paragraph is short, so the second one starts at y 120 instead of 210.
-		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)85d, (Primitive)680d, (Primitive)"      Einsteinium is a synthetic element with symbol Es and atomic number 99. It is the seventh transuranic element, and an actinide.");
-		// y 120 is fitted to the length of the paragraph above; if that text grows, this one must
-		// be moved down.
-		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)120d, (Primitive)680d, (Primitive)"     Einsteinium was discovered as a component of the debris of the first hydrogen bomb explosion in 1952, and named after Albert Einstein. Its most common isotope einsteinium-253 (half life 20.47 days) is produced artificially from decay of californium-253 in a few dedicated high-power nuclear reactors with a total yield on the order of one milligram per year. The reactor synthesis is followed by a complex process of separating einsteinium-253 from other actinides and products of their decay. Other isotopes are synthesized in various laboratories, but at much smaller amounts, by bombarding heavy actinide elements with light ions. Owing to the small amounts of produced einsteinium and the short half-life of its most easily produced isotope, there are currently almost no practical applications for it outside of basic scientific research. In particular, einsteinium was used to synthesize, for the first time, 17 atoms of the new element mendelevium in 1955.");
+		drawrowvalue(640d, "Lawrence Berkeley (1952)");
+		GraphicsWindow.FontSize = (Primitive)15d;
+		// This first paragraph is short, so drawparagraphs starts the second one much higher than
+		// on the other pages; the position follows the first paragraph's estimated line count.
+		drawparagraphs(
+			"      Einsteinium is a synthetic element with symbol Es and atomic number 99. It is the seventh transuranic element, and an actinide.",
+			"     Einsteinium was discovered as a component of the debris of the first hydrogen bomb explosion in 1952, and named after Albert Einstein. Its most common isotope einsteinium-253 (half life 20.47 days) is produced artificially from decay of californium-253 in a few dedicated high-power nuclear reactors with a total yield on the order of one milligram per year. The reactor synthesis is followed by a complex process of separating einsteinium-253 from other actinides and products of their decay. Other isotopes are synthesized in various laboratories, but at much smaller amounts, by bombarding heavy actinide elements with light ions. Owing to the small amounts of produced einsteinium and the short half-life of its most easily produced isotope, there are currently almost no practical applications for it outside of basic scientific research. In particular, einsteinium was used to synthesize, for the first time, 17 atoms of the new element mendelevium in 1955.");
 	}
 
 	/// <summary>
@@ -151,7 +152,7 @@
 		GraphicsWindow.DrawText((Primitive)687d, (Primitive)250d, (Primitive)"Density near r.t.");
 		GraphicsWindow.DrawText((Primitive)687d, (Primitive)490d, (Primitive)"Atomic radius");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)10d, (Primitive)"100");
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)28d, (Primitive)170d, (Primitive)"no group and period          f-block");
+		drawrowvalue(40d, "no group and period          f-block");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)70d, (Primitive)"actinide");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)100d, (Primitive)"257");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)130d, (Primitive)"N/A");
@@ -166,22 +167,63 @@
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)340d, (Primitive)"N/A");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)370d, (Primitive)"2, 3,");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)400d, (Primitive)"Pauling scale: 1.3");
-		// The estimate note lengthens this value, so it wraps via DrawBoundText from 418, twelve
+		// The estimate note lengthens this value enough to wrap, so drawrowvalue starts it twelve
 		// above the 430 row.
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)418d, (Primitive)170d, (Primitive)"1st: 627 kJ/mol (estimated)");
+		drawrowvalue(430d, "1st: 627 kJ/mol (estimated)");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)460d, (Primitive)"N/A");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)490d, (Primitive)"N/A");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)580d, (Primitive)"\u200B\u200B\u200B\u200BN/A");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)550d, (Primitive)"N/A\u200B");
-		// Wraps for the same reason as the block row, so it starts at 508 as on the californium
-		// page.
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)508d, (Primitive)170d, (Primitive)"face-centered cubic (predicted)");
+		// Wraps for the same reason as the block row, so it straddles the 520 row as on the
+		// californium page.
+		drawrowvalue(520d, "face-centered cubic (predicted)");
 		GraphicsWindow.DrawText((Primitive)857d, (Primitive)610d, (Primitive)"N/A");
-		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)628d, (Primitive)170d, (Primitive)"Lawrence Berkeley (1952)");
-		GraphicsWindow.FontSize = (Primitive)15d;
-		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)85d, (Primitive)680d, (Primitive)"      Fermium is a synthetic element with symbol Fm and atomic number 100. It is a member of the actinide series. It is the heaviest element that can be formed by neutron bombardment of lighter elements, and hence the last element that can be prepared in macroscopic quantities, although pure fermium metal has not yet been prepared. A total of 19 isotopes are known, with 257Fm being the longest-lived with a half-life of 100.5 days.");
-		// y 200 is set by hand to clear the first paragraph at 15 points; the two positions must
-		// stay in step if either text changes.
-		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)200d, (Primitive)680d, (Primitive)"     It was discovered in the debris of the first hydrogen bomb explosion in 1952, and named after Enrico Fermi, one of the pioneers of nuclear physics. Its chemistry is typical for the late actinides, with a preponderance of the +3 oxidation state but also an accessible +2 oxidation state. Owing to the small amounts of produced fermium and all of its isotopes having relatively short half-lives, there are currently no uses for it outside of basic scientific research.");
+		drawrowvalue(640d, "Lawrence Berkeley (1952)");
+		GraphicsWindow.FontSize = (Primitive)15d;
+		// The second paragraph follows the estimated height of the first at 15 points, so either
+		// text can change without moving anything by hand.
+		drawparagraphs(
+			"      Fermium is a synthetic element with symbol Fm and atomic number 100. It is a member of the actinide series. It is the heaviest element that can be formed by neutron bombardment of lighter elements, and hence the last element that can be prepared in macroscopic quantities, although pure fermium metal has not yet been prepared. A total of 19 isotopes are known, with 257Fm being the longest-lived with a half-life of 100.5 days.",
+			"     It was discovered in the debris of the first hydrogen bomb explosion in 1952, and named after Enrico Fermi, one of the pioneers of nuclear physics. Its chemistry is typical for the late actinides, with a preponderance of the +3 oxidation state but also an accessible +2 oxidation state. Owing to the small amounts of produced fermium and all of its isotopes having relatively short half-lives, there are currently no uses for it outside of basic scientific research.");
+	}
+
+	/// <summary>
+	/// Estimates how many lines DrawBoundText wraps text into at the current FontSize, since the
+	/// call reports nothing about the height it used. Assumes an average character width of half
+	/// the font size and ignores word breaks, so it is an estimate, never a measurement.
+	/// </summary>
+	private static double wrappedlinecount(string text, double width)
+	{
+		double charsPerLine = System.Math.Floor(width / ((double)GraphicsWindow.FontSize * 0.5));
+		if (charsPerLine < 1d)
+		{
+			charsPerLine = 1d;
+		}
+		double lines = System.Math.Ceiling(text.Length / charsPerLine);
+		return lines < 1d ? 1d : lines;
+	}
+
+	/// <summary>
+	/// Draws a possibly wrapping value in the right-hand column so that it straddles its row: a
+	/// value estimated to fit on one line is drawn at the row's own y, and each further line raises
+	/// the block by 12 pixels, the offset two-line values have always used.
+	/// </summary>
+	private static void drawrowvalue(double row, string text)
+	{
+		double top = row - (wrappedlinecount(text, 170d) - 1d) * 12d;
+		GraphicsWindow.DrawBoundText((Primitive)857d, (Primitive)top, (Primitive)170d, (Primitive)text);
+	}
+
+	/// <summary>
+	/// Draws the two description paragraphs at x 5 with a 680-pixel width, the first at y 85 and
+	/// the second just below the estimated height of the first at the current FontSize.
+	/// </summary>
+	private static void drawparagraphs(string first, string second)
+	{
+		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)85d, (Primitive)680d, (Primitive)first);
+		// 20 pixels per line leaves some room over the line height of a 15-point font, which also
+		// absorbs an extra line caused by word breaks; 5 more pixels separate the paragraphs.
+		double secondTop = 85d + wrappedlinecount(first, 680d) * 20d + 5d;
+		GraphicsWindow.DrawBoundText((Primitive)5d, (Primitive)secondTop, (Primitive)680d, (Primitive)second);
 	}
 }
